Code that drives a data presenter through many scroll positions pays for a refresh of the exposed record peers each time the records in view change, even when only the final position matters. There is no way to hold that work back.

Let callers of the presenter's automation peer pause the refresh and later resume it. Pauses should nest, and a resume without a matching pause should be an error. If the records in view changed meanwhile, the last resume should lead to one deferred refresh. Children may be out of date during a pause. Without a pause, behaviour stays as it is.

The peer keeps the record peers in step with the records in view along two paths. When the owner's records-in-view version changes, the cached array is cleared and a refresh is queued at Render priority, provided record peers are virtualized. Then the next LayoutUpdated looks at _awaitingDirtyRecordsUpdateLayout, rebuilds the array if something had read it, and resets the host caches at once if the two arrays differ. Both paths end in DirtyVirtualizedRecordPeers.

That is right for a user scrolling by hand, but it is wasteful for code that steps through a long list. The only economy is that an asynchronous request is dropped while another is queued. As soon as the queued one has run, the next change queues another, and the layout comparison can add synchronous resets on top. Nothing lets a caller say that the intermediate positions are of no interest.

I considered a lower dispatcher priority for the queued refresh, since that would merge more requests. It does not solve the problem: the LayoutUpdated path is synchronous and ignores the priority, and the caller would still have no definite point at which refreshing starts again. An explicit pair, SuspendRecordPeerRefresh and ResumeRecordPeerRefresh, covers both paths and puts the boundaries where the caller knows them. I make them instance methods because the cost belongs to one presenter, unlike the exposure flags, which are static and shared.

The state can be small. A counter handles nesting, so a helper that suspends inside a larger suspended operation does not restart the refresh too early. I do not need a second flag for a refresh that was held back, because _awaitingDirtyRecordsUpdateLayout already means that a change has yet to be dealt with. While suspended, DirtyVirtualizedRecordPeers sets it and returns, and LayoutUpdated leaves it set instead of clearing it.

One ordering needs care. A refresh may already be queued when the suspension starts, and a layout pass may already have cleared the flag. When that queued operation runs, it reaches DirtyVirtualizedRecordPeers with async false. The suspended branch has to set the flag itself there, otherwise the change would be forgotten and the resume would do nothing. The same branch aborts and clears any pending operation, so _pendingDirtyRecordPeers is null afterwards and the request made on resume is not mistaken for a duplicate.

The other trap is the cached array. During a suspension something may read the records in view before layout has settled, and the layout pass that would normally correct that array is skipped. If the resume only queued a refresh, the hosts could be handed the old array again. So the last resume sets _recordsInView to null before it asks for the refresh, and the next read starts from the presenters as they are then.

On resume I ask for the asynchronous refresh rather than the immediate one. That is the same route an ordinary version change takes, and it leaves room for a layout pass that is still outstanding. The flag also stays set, so the next LayoutUpdated makes its usual comparison if the array has been read in between. The consequence for callers is that peers are not yet current on the line after the resume, and the method's documentation says the refresh is queued.

Take ten scroll steps, each changing the records in view and each giving the dispatcher time to run. Under the present lines every step can queue and run its own refresh, so the hosts are reset up to ten times from the queue alone. With a suspension around the loop, each of the ten requests only sets the flag, and the resume queues one. For nesting, two suspends bring the counter to 2; the first resume takes it to 1 and does nothing more, and the second takes it to 0 and queues the refresh. If the records never changed and no earlier change was outstanding, the flag is false and the resume queues nothing.

An unmatched resume throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make a later suspend bring it back only to 0, so that suspend would have no effect. Changes to the static exposure flags probably reach the hosts without passing through DirtyVirtualizedRecordPeers, so I expect them to take effect even during a suspension; that is worth checking, and it seems the right result for a deliberate change of mode.

Tests should pin down that several changes inside a suspension lead to one queued refresh, that the inner resume of a nested pair triggers none, and that a refresh queued before the suspension is carried over to the resume. They should also cover the unmatched resume, and a read during the suspension followed by layout, where the hosts must end up with the final records. With the counter at 0 the new conditions let both paths run as they do now, so a plain scroll should behave as before. The header comment and the comment on the flag need to mention the suspension, since both say without qualification that the next LayoutUpdated does the work.

@@ -5,8 +5,9 @@
  * elements are exposed. When the owner's records-in-view version changes, the cached array of
  * records in view is cleared and a Render-priority refresh is queued if record peers are
  * virtualized. The next LayoutUpdated rebuilds the array and resets the host caches at once if it
- * differs from the previous one. GetRecordsInView maps the records in view onto a given collection
- * by walking up parent records.
+ * differs from the previous one. Both steps wait while a caller has suspended the refresh, and one
+ * refresh is queued on resume if a change is outstanding. GetRecordsInView maps the records in view
+ * onto a given collection by walking up parent records.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,14 @@
 
         /// <summary>
         /// Set when the records in view change and cleared by the next LayoutUpdated, which then
-        /// checks whether the set really differs.
+        /// checks whether the set really differs. While the refresh is suspended it stays set, so
+        /// that the last resume knows a refresh is due.
         /// </summary>
         private bool _awaitingDirtyRecordsUpdateLayout;
+        /// <summary>
+        /// Number of SuspendRecordPeerRefresh calls not yet matched by ResumeRecordPeerRefresh.
+        /// </summary>
+        private int _recordPeerRefreshSuspendCount;
         /// <summary>
         /// Non-null while a deferred refresh is queued on the dispatcher; further asynchronous
         /// requests are then ignored.
@@ -156,6 +162,39 @@
 		#endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Holds back the refresh of the record peers that follows a change of the records in view.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; each one must be matched by a call to <see cref="ResumeRecordPeerRefresh"/>.
+        /// Until then UIAutomation clients may be given records that are no longer in view.
+        /// </remarks>
+        public void SuspendRecordPeerRefresh()
+        {
+            _recordPeerRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension started with <see cref="SuspendRecordPeerRefresh"/>. When the last one ends,
+        /// a single refresh is queued if a change of the records in view is outstanding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no suspension to end.</exception>
+        public void ResumeRecordPeerRefresh()
+        {
+            if (_recordPeerRefreshSuspendCount == 0)
+                throw new InvalidOperationException("ResumeRecordPeerRefresh was called without a matching call to SuspendRecordPeerRefresh.");
+
+            _recordPeerRefreshSuspendCount--;
+
+            if (_recordPeerRefreshSuspendCount == 0 && _awaitingDirtyRecordsUpdateLayout)
+            {
+                // The array may have been read before a layout pass that was skipped while
+                // suspended, so it cannot be trusted for the refresh.
+                _recordsInView = null;
+                this.DirtyVirtualizedRecordPeers(true);
+            }
+        }
 
 		/// <summary>
 		/// The list and both trackers are created on the first call only. Both trackers share one
@@ -238,10 +277,26 @@
         
         /// <summary>
         /// An asynchronous request does nothing if one is already queued. A synchronous request
-        /// aborts any queued one and then resets the host caches immediately.
+        /// aborts any queued one and then resets the host caches immediately. While the refresh is
+        /// suspended, either kind is only remembered for the last resume.
         /// </summary>
         private void DirtyVirtualizedRecordPeers(bool async)
         {
+            if (_recordPeerRefreshSuspendCount > 0)
+            {
+                // A refresh queued before the suspension can arrive here after a layout pass has
+                // cleared the flag, so it is set again.
+                _awaitingDirtyRecordsUpdateLayout = true;
+
+                if (_pendingDirtyRecordPeers != null)
+                {
+                    _pendingDirtyRecordPeers.Abort();
+                    _pendingDirtyRecordPeers = null;
+                }
+
+                return;
+            }
+
             if (_pendingDirtyRecordPeers != null)
             {
                 if (async)
@@ -300,7 +355,8 @@
         {
             // If nothing rebuilt the cache after OnRecordsInViewChanged cleared it, no comparison
             // happens, and the refresh still queued at Render priority resets the caches instead.
-            if (_awaitingDirtyRecordsUpdateLayout)
+            // While suspended the flag is left set for ResumeRecordPeerRefresh.
+            if (_awaitingDirtyRecordsUpdateLayout && _recordPeerRefreshSuspendCount == 0)
             {
                 _awaitingDirtyRecordsUpdateLayout = false;
                 if (_recordsInView != null)
